On-screen buttons can get stuck while other fingers stay on the screen. Update remembers which touch pressed each button by its position in the touch list. That position moves whenever another finger lifts. A button is also only released when its touch slides off it, not when the finger lifts. For example, if you hold speed with one thumb and tap up with the other, up stays at 1 until the speed thumb also lets go. Each button should follow the finger that pressed it and let go as soon as that finger lifts, is cancelled or leaves the button.

Today CheckControls, which Update starts every frame, walks over the current touches by index. For each button it does one of two things. If the button is free, the first touch that hits it takes it, and the index is stored in speedTouchIndex, upTouchIndex and so on. If the button is held, the only touch looked at is the one whose index equals the stored index, and the button is released only when that touch no longer hits the button. The other way a button is released is the blanket reset in Update when count is 0.

Two things go wrong with this. First, an index into Input.GetTouch is not an identity. When a finger lifts, the touches after it move down one slot, so a stored index can point at a different finger or past the end of the list. Second, a finger that lifts while still over the button is never treated as a release. In the frame where its phase is Ended, it still sits on the button and HitTest is true. In the next frame it is gone, and nothing compares against it any more.

Take the case from the task. The speed thumb is touch 0 and the up thumb is touch 1. Up lifts, so upTouchIndex stays 1, upTouched stays true and upValue stays 1. On the next frame count is 1. The only index visited is 0, which is not upTouchIndex, so the up branch does nothing. Because count is not 0, the reset in Update does not run either. MyInputVertical stays 1 for as long as the speed thumb is held. The shifted-index case is just as bad. With left on touch 0 and right on touch 1, lifting the left finger moves the right finger to index 0. It then gets hit-tested against moveLeft under leftTouchIndex 0, while rightTouchIndex keeps pointing at a slot that no longer exists.

Unity gives each finger a stable fingerId for as long as it stays down, and a phase that says when it ends or is cancelled. So each button should remember the fingerId that pressed it. Each frame it should look that finger up among the current touches. It releases when the finger is gone, when its phase is Ended or Canceled, or when it no longer hits the button. A touch that is already ending should not be allowed to take a free button, because pressing for one frame on the way out makes no sense.

The five blocks in CheckControls are the same logic with a different texture, pressed value and set of fields. Adding fingerId lookup, phase checks and a missing-finger case to each block by hand would make a long loop even longer. I will write one method that handles a single button. It takes the GUITexture, the pressed value and the button's state by ref: the touched flag, touch index, finger id and value. CheckControls then calls it five times after setting count. The value rules stay as they are: speed 1, up 1, rear -1, left -1, right 1. That keeps the sums in Update intact, including up plus rear giving 0 when both are held.

The new method works button by button across all touches, where the old loop went touch by touch across all buttons. The buttons never read each other's state, so the order does not change any result. As before, one finger may still press several overlapping buttons, since every button looks at every touch.

I keep the public index fields and their names. Other code may read them, and the inspector shows them. Their meaning becomes the current index of the finger holding the button. The method refreshes that index every frame while the finger holds on, and sets it to -1 on release. The finger ids go into new private fields next to them, starting at -1.

When looking up the held finger, the method first checks the stored index. If that slot is still in range and carries the same fingerId, it uses it. Only otherwise does it search all touches. The index usually does not move, so this is the cheap path. It also keeps behaviour close to today's for any simulated touches that do not set distinct fingerIds. The tests drive the static axes with touches, and those touches probably leave fingerId at its default. That still has to be checked.

When a held button is released, the free-button search runs straight after it in the same call, just as the old code let a later index take a button in the frame it was freed. The released finger cannot take it back. If it left the button, HitTest fails. If it is ending, the phase check skips it. If it is gone, it is not in the list. Another finger already resting on the button does take it over in that same frame, which is the behaviour I want.

Now the count-zero reset in Update. With no touches, the new method already releases every held button, because the lookup finds nothing. Still, the reset is a cheap safety net and the comment above count promises it. So I keep it and also clear the finger ids there, so no stale id survives. Its comment changes, because a release now is seen for every button.

The single-button coroutines CheckSpeed, CheckUp, CheckDown, CheckLeft and CheckRight are not started by Update. I leave their index-based logic alone. Converting them is a separate cleanup, and it is not what fixes the live input. Two of their doc comments claim they share CheckControls' logic, which would become false, so I reword those to say they check by touch index while CheckControls follows fingers. The class summary also says buttons are tracked per touch index, and that changes to per finger.

Under the new lines, the speed-and-up example goes like this. On the frame where the up thumb's phase is Ended, the method sees the finger, treats it as released, and sets upValue to 0 and upTouchIndex to -1. MyInputVertical becomes 0 that frame while MyInputSpeed stays 1. In the left-and-right example, the right finger drops to index 0. The stored index 1 is out of range, so the search finds its fingerId at 0 and rightTouchIndex becomes 0. The button stays pressed, and left releases normally.

GameOver and OnDisable only zero the static outputs and still do exactly that. MyInputVertical, MyInputHorizontal and MyInputSpeed keep their names, types and value ranges. That matters because the movement scripts compare MyInputSpeed against 0, and the tests assert 1, -1 and 0 on the three axes.

A test should hold two fingers with different fingerIds, one on speed and one on up. It should then end the up finger and check that vertical drops to 0 while speed stays 1. A second test should lift the first of two touches and check that the button held by the second stays pressed after the index shift. A third should move a held finger off its button while another finger stays down and check that the button releases.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Tracks five on-screen buttons per touch index and folds them into the static axes each frame.
+/// Tracks five on-screen buttons per finger and folds them into the static axes each frame.
 /// </summary>
 public class MyInputsManager : MonoBehaviour {
 
@@ -20,12 +20,19 @@
 	public bool rightTouched = false;
 	public bool speedTouched = false;
 
-	//Touches Indexes
+	//Touches Indexes (current index of the finger holding each button, -1 when free)
 	public int upTouchIndex = -1;
 	public int rearTouchIndex = -1;
 	public int leftTouchIndex = -1;
 	public int rightTouchIndex = -1;
 	public int speedTouchIndex = -1;
+
+	//Fingers holding each button (-1 when free), indexes can change while a finger stays down
+	private int upFingerId = -1;
+	private int rearFingerId = -1;
+	private int leftFingerId = -1;
+	private int rightFingerId = -1;
+	private int speedFingerId = -1;
 
 	//Values
 	private int speedValue = 0;
@@ -51,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Checks the speed button alone; Update only runs CheckControls, which does the same for all
-	/// five buttons.
+	/// Checks the speed button alone by touch index; Update only runs CheckControls, which checks
+	/// all five buttons and follows each finger by fingerId instead.
 	/// </summary>
 	IEnumerator CheckSpeed() {
 		
@@ -96,7 +103,8 @@
 	}
 
     /// <summary>
-    /// Checks the up button alone; same per-button logic as in CheckControls.
+    /// Checks the up button alone by touch index; CheckControls, which Update runs, follows each
+    /// finger by fingerId instead.
     /// </summary>
     IEnumerator CheckUp() {
 		
@@ -235,113 +243,93 @@
 		// Get the current amount of touches
 		count = Input.touchCount;
 
-		// Each touch is tested against all five buttons, so one finger may press several
+		// Each button is tested against every touch, so one finger may press several
 		// overlapping buttons.
-		for (int index=0; index<count; index++){
-			// Get the touch
-			Touch touch = Input.GetTouch(index);
-
-			//BUTTON 01
-			//SPEED BUTTON
-			//If the Touch already positionated in the button
-			if (!speedTouched){
-				//Checkout if the Touch did hit the Button
-				if (moveSpeed.HitTest(touch.position)){
-					//The touch hit the button
-					
-					//Save the touch index
-					speedTouchIndex = index;
-					
-					//Save the value of the button
-					speedValue = 1;
-					
-					//Means that this is the current touch index
-					speedTouched = true;
-				}
-			}else if(index == speedTouchIndex){
-				// Check if the touch is released
-				if (!moveSpeed.HitTest(touch.position)){
-					//We released the button
-					
-					//So, let's reset all the variables to execute others input
-					speedTouchIndex = -1;
-					speedValue = 0;
-					speedTouched = false;
-				}
-			}
-
-			//BUTTON 02
-			//MOVING UP BUTTON
-			//If the Touch already positionated in the button
-			if (!upTouched){
-				//Checkout if the Touch did hit the Button
-				if (moveUp.HitTest(touch.position)){
-					//The touch hit the button
-					
-					//Save the touch index
-					upTouchIndex = index;
-					
-					//Save the value of the button
-					upValue = 1;
-					
-					//Means that this is the current touch index
-					upTouched = true;
-				}
-			}else if(index == upTouchIndex){
-				// Check if the touch is released
-				if (!moveUp.HitTest(touch.position)){
-					//We released the button
-					
-					//So, let's reset all the variables to execute others input
-					upTouchIndex = -1;
-					upValue = 0;
-					upTouched = false;
-				}
-			}
-
-			//BUTTON 03
-			//MOVING DOWN BUTTON
-			if (!rearTouched){
-				if (moveRear.HitTest(touch.position)){
-					rearTouchIndex = index;
-					rearValue = -1;
-					rearTouched = true;
-				}
-			}else if (index == rearTouchIndex && !moveRear.HitTest(touch.position)){
-				rearTouchIndex = -1;
-				rearValue = 0;
-				rearTouched = false;
-			}
-
-			//BUTTON 04
-			//MOVING LEFT BUTTON
-			if (!leftTouched){
-				if (moveLeft.HitTest(touch.position)){
-					leftTouchIndex = index;
-					leftValue = -1;
-					leftTouched = true;
-				}
-			}else if (index == leftTouchIndex && !moveLeft.HitTest(touch.position)){
-				leftTouchIndex = -1;
-				leftValue = 0;
-				leftTouched = false;
-			}
-
-			//BUTTON 05
-			//MOVING RIGHT BUTTON
-			if (!rightTouched){
-				if (moveRight.HitTest(touch.position)){
-					rightTouchIndex = index;
-					rightValue = 1;
-					rightTouched = true;
-				}
-			}else if (index == rightTouchIndex && !moveRight.HitTest(touch.position)){
-				rightTouchIndex = -1;
-				rightValue = 0;
-				rightTouched = false;
-			}
-		}
+
+		//BUTTON 01
+		//SPEED BUTTON
+		CheckButton(moveSpeed, 1, ref speedTouched, ref speedTouchIndex, ref speedFingerId, ref speedValue);
+
+		//BUTTON 02
+		//MOVING UP BUTTON
+		CheckButton(moveUp, 1, ref upTouched, ref upTouchIndex, ref upFingerId, ref upValue);
+
+		//BUTTON 03
+		//MOVING DOWN BUTTON
+		CheckButton(moveRear, -1, ref rearTouched, ref rearTouchIndex, ref rearFingerId, ref rearValue);
+
+		//BUTTON 04
+		//MOVING LEFT BUTTON
+		CheckButton(moveLeft, -1, ref leftTouched, ref leftTouchIndex, ref leftFingerId, ref leftValue);
+
+		//BUTTON 05
+		//MOVING RIGHT BUTTON
+		CheckButton(moveRight, 1, ref rightTouched, ref rightTouchIndex, ref rightFingerId, ref rightValue);
         yield break;
+	}
+
+	/// <summary>
+	/// Updates one button from the current touches. A held button follows the finger that pressed
+	/// it by fingerId, so other fingers lifting and shifting the touch indexes do not confuse it,
+	/// and it is released as soon as that finger lifts, is cancelled or leaves the button.
+	/// </summary>
+	void CheckButton(GUITexture button, int pressedValue, ref bool touched, ref int touchIndex, ref int fingerId, ref int value) {
+
+		//If a finger holds the button, look for it among the current touches
+		if (touched){
+			int heldIndex = -1;
+
+			//The index usually stays the same, so try it first
+			if (touchIndex >= 0 && touchIndex < count && Input.GetTouch(touchIndex).fingerId == fingerId){
+				heldIndex = touchIndex;
+			}else{
+				for (int index=0; index<count; index++){
+					if (Input.GetTouch(index).fingerId == fingerId){
+						heldIndex = index;
+						break;
+					}
+				}
+			}
+
+			bool released = heldIndex == -1;
+			if (!released){
+				Touch held = Input.GetTouch(heldIndex);
+				released = held.phase == TouchPhase.Ended
+					|| held.phase == TouchPhase.Canceled
+					|| !button.HitTest(held.position);
+			}
+
+			if (released){
+				//The finger is gone, lifted or outside the button, so free it for other touches
+				touchIndex = -1;
+				fingerId = -1;
+				value = 0;
+				touched = false;
+			}else{
+				//Keep the index in step with the finger, it changes when other fingers lift
+				touchIndex = heldIndex;
+			}
+		}
+
+		//If the button is free, the first touch still on screen that hits it takes it
+		if (!touched){
+			for (int index=0; index<count; index++){
+				Touch touch = Input.GetTouch(index);
+
+				//A finger that is lifting can not press anything
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					continue;
+				}
+
+				if (button.HitTest(touch.position)){
+					touchIndex = index;
+					fingerId = touch.fingerId;
+					value = pressedValue;
+					touched = true;
+					break;
+				}
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -352,26 +340,31 @@
 
         //Resets stuffs
         if (count == 0){
-			// With no fingers on screen, every button is released even if no release was seen for
-			// it.
+			// With no fingers on screen nothing can hold a button, so every button is released
+			// here as well, together with the finger that held it.
 			upTouched = false;
 			upTouchIndex = -1;
+			upFingerId = -1;
 
 			//Down Touch
 			rearTouched = false;
 			rearTouchIndex = -1;
+			rearFingerId = -1;
 
 			//Left Touch
 			leftTouched = false;
 			leftTouchIndex = -1;
+			leftFingerId = -1;
 
 			//Right Touch
 			rightTouched = false;
 			rightTouchIndex = -1;
+			rightFingerId = -1;
 
 			//Speed Touch
 			speedTouched = false;
 			speedTouchIndex = -1;
+			speedFingerId = -1;
 
 			//Every Value
 			speedValue = 0;
